Stopping the hub right after initialising it can leave the connection alive: it has not started yet, so it is skipped and comes up afterwards. A stopped hub should stay stopped, and a connection that is dropped or replaced while starting should not linger.

Stop only does its work when the connection exists and its State is something other than Disconnected. The comment there says a Disconnected connection is left as it is, which treats that state as finished. But a HubConnection that has been built and not yet started reports Disconnected as well. InitConnection probably launches Start in the background, and ChattingViewModel calls both InitConnection and Stop, so a user who leaves a chat quickly can reach Stop in that window. The connection then keeps its handlers and Start brings it up with nobody wanting it.

Take a non-null connection in state Disconnected whose start is pending. Under the present condition the first half is true and the second false, so nothing is detached and the later Start connects. With only the null check the block is entered and both handlers come off. For a Connected connection both conditions are true, and for a null one both are false, so those cases take the same path as today. The rest of that block should clear the field, which I need to confirm; a Start that runs afterwards then finds null, throws inside its try and lands in the existing catch.

That leaves the case where Start has already picked up the connection when Stop runs. I keep the connection in a local, and once its start completes I compare it with the field. If they differ, Start detaches the handlers and disposes the connection it holds. I compare against the current connection instead of testing for null, because a quick stop followed by a new initialisation puts a different object in the field. Detaching first matters: DroidSignalRHub overrides HubConnection_Closed and probably reconnects from there, so a Closed event from an abandoned connection could set off another round. A flag set by Stop would be an alternative, but it would have to be reset on each initialisation and could not tell two connections apart.

One effect goes beyond Stop: a connection replaced by another initialisation during its start is now disposed when that start finishes, where today it stays up. Stopping and disposing an already Disconnected connection should be harmless in the client library, which is worth checking. Tests should pin down Stop before Start has run, Stop while Start is awaiting, and replacement during a start, each ending with no handler attached to the old connection.

@@ -112,7 +112,16 @@
         {
             try
             {
-                await _hubConnection.Start();
+                var connection = _hubConnection;
+                await connection.Start();
+                // Stop or a new InitConnection may have let go of this connection while it was
+                // starting. Nobody else would shut it down then.
+                if (connection != _hubConnection)
+                {
+                    connection.StateChanged -= HubConnection_StateChanged;
+                    connection.Closed -= HubConnection_Closed;
+                    connection.Dispose();
+                }
             }
             catch
             {
@@ -123,9 +132,9 @@
         public virtual void Stop()
         {
             // Handlers are detached before Stop so that the shutdown's own state changes and
-            // Closed event do not reach this object. A connection that is already Disconnected is
-            // left as it is, but the proxy is always cleared.
-            if (_hubConnection != null && _hubConnection.State != ConnectionState.Disconnected)
+            // Closed event do not reach this object. Disconnected is no reason to skip this: a
+            // connection whose background start has not run yet is in that state too.
+            if (_hubConnection != null)
             {
                 _hubConnection.StateChanged -= HubConnection_StateChanged;
                 _hubConnection.Closed -= HubConnection_Closed;
